When the lower beam measurements are rejected, the user gets one yes/no answer and one message covering four separate conditions on two boxes. Nothing on the control shows whether P, L or both are wrong, so the user has to recheck each number against the cabinet.

Make a failed check visibly mark every box whose value is not acceptable, and only those. A mark should go away when that box's text changes, when the boxes are reset to 0, or when a later check accepts the value. Which values are accepted, and the message returned, must stay as they are.

DatosValidos folds everything it knows into one expression: DT plus L must not exceed _AltoMuebleInt, P must be below _FondoMuebleInt, and both L and P must be above 0. The four answers are joined at once into Resultado, so by the time the method returns, the knowledge of which measurement failed is gone. The caller receives false and a single message through msjError, and the picture with its two boxes looks exactly as it did before the check.

The conditions fall naturally into two groups. Two of them concern L, which is judged together with DT against the height, and two concern P against the depth. I compute AnchoValido and FondoValido separately and set Resultado to their conjunction. These are the same four comparisons with the same bounds, only regrouped, and since they are all joined with "and" and merely read values, the returned bool is the same for every input. The dialog that uses this control passes 0 as DT through EstablecerDimensiones and branches on that bool, so it needs no change.

Take a cabinet of height 720 and depth 560 with DT at 0. With L at 721 and P at 100, the present expression gives false because 721 exceeds 720, and neither box gives any hint. With the new lines the result is still false, but tbVigaAncho turns MistyRose while tbVigaFondo keeps its colour. With L at 0 and P at 560, both groups fail, since 0 is not above 0 and 560 is not below 560, so both boxes are marked in a single pass instead of the user finding the second fault after mending the first. With L at 720 and P at 559 the result is true and any earlier mark is lifted.

I considered writing a separate message for each failure. That would change a text callers can show directly, and every new sentence would need a translation entry that may not exist. Colouring the box needs no words and leaves the method's signature alone. I also considered moving the focus to the wrong box, but that would raise Enter and Leave on the boxes, and I do not want a validation call to trigger whatever is attached to those events.

Restoring the colour needs some care. I do not want to assume the boxes use the system window colour, so MarcarMedida remembers a box's BackColor just before it is first marked and puts exactly that back. A second failed check on an already marked box must not record MistyRose as the original, which is why the colour is stored only when the box is not yet in _ColoresOriginales. Accepting a box that was never marked does nothing.

A mark that lingers while the user types the correction would be misleading, so marking a box also subscribes it to TextChanged, and the handler lifts the mark and unsubscribes. Because the subscription is made only along with storing the colour, it cannot pile up over repeated failures. The same path covers a value assigned from code, as long as the text really changes. The reset to 0 is the exception: a marked box that already holds "0" raises no TextChanged when it is given "0" again, so I clear both marks explicitly there.

One limit remains. L is judged together with DT, and DT has no box of its own here, so changing DT alone does not lift the mark on tbVigaAncho; the next call to DatosValidos settles it. I accept that, because the mark reports the outcome of the last check rather than acting as live validation.

A test should pin down the bool at the boundaries, L at 720 and 721 and P at 559 and 560, so the regrouping is shown to be neutral. It should then look at the BackColor of each box after a failure of L only, of P only and of both, after two failures in a row followed by a valid check, after a text change, and after a reset with a marked box already at "0".

@@ -10,6 +10,7 @@
 using BriroNia.Utils;
 using KD.SDK.Constants;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -102,6 +103,10 @@
             tbVigaAncho.Text = "0";
             this.tbVigaFondo.Text = "0";
 
+            // A marked box that already holds "0" raises no TextChanged, so clear the marks here.
+            MarcarMedida(tbVigaFondo, true);
+            MarcarMedida(tbVigaAncho, true);
+
             tbVigaFondo.TextAlign = HorizontalAlignment.Right;
             tbVigaAncho.TextAlign = HorizontalAlignment.Right;
             tbVigaFondo.TextAlign = HorizontalAlignment.Right;
@@ -139,10 +144,44 @@
             this.tbVigaFondo.Parent = this.pbImagen;
         }
 
+        private static readonly System.Drawing.Color _ColorMedidaErronea = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Holds the boxes that are marked now, each with the colour it had before the mark.
+        /// </summary>
+        private readonly Dictionary<TextBox, System.Drawing.Color> _ColoresOriginales = new Dictionary<TextBox, System.Drawing.Color>();
+
+        /// <summary>
+        /// Marks a box whose value was rejected, or gives it back its own colour. The mark also
+        /// goes as soon as the text of the box changes.
+        /// </summary>
+        private void MarcarMedida(TextBox tb, bool correcta)
+        {
+            bool Marcada = _ColoresOriginales.ContainsKey(tb);
+
+            if (!correcta && !Marcada)
+            {
+                _ColoresOriginales.Add(tb, tb.BackColor);
+                tb.BackColor = _ColorMedidaErronea;
+                tb.TextChanged += MedidaMarcada_TextChanged;
+            }
+            else if (correcta && Marcada)
+            {
+                tb.TextChanged -= MedidaMarcada_TextChanged;
+                tb.BackColor = _ColoresOriginales[tb];
+                _ColoresOriginales.Remove(tb);
+            }
+        }
+
+        private void MedidaMarcada_TextChanged(object sender, EventArgs e)
+        {
+            MarcarMedida((TextBox)sender, true);
+        }
+
         /// <summary>
         /// The dialog gives the lower beam a DT of 0, so the height check becomes L &lt;= height.
         /// For height 720, L 720 passes and 721 fails. P must also stay below the depth, and P
-        /// and L must be at least 1.
+        /// and L must be at least 1. Each box whose value fails is marked, the others are cleared.
         /// </summary>
         public bool DatosValidos(out string msjError)
         {
@@ -151,8 +190,12 @@
             bool Resultado = true;
 
             //Comprobamos que las índices sean menores que el alto y la profundidad:
-            Resultado = (this.DT + this.L <= _AltoMuebleInt)
-                && (this.P < _FondoMuebleInt) && (L > 0) && (P > 0);
+            bool AnchoValido = (this.L > 0) && (this.DT + this.L <= _AltoMuebleInt);
+            bool FondoValido = (this.P > 0) && (this.P < _FondoMuebleInt);
+            Resultado = AnchoValido && FondoValido;
+
+            MarcarMedida(tbVigaAncho, AnchoValido);
+            MarcarMedida(tbVigaFondo, FondoValido);
 
             msjError = "";
 
